The deserialization code in Data_Zhys repeats itself. Each required collection has its full generic type written out twice and its name twice on one line, the three optional collections go through a separate name switch, and eight collections each have their own null test that spells the type again. There is also an empty pre-deserialization hook that does nothing. Adding or retyping a collection means touching matching text in several spots. Please simplify this so each collection is mentioned once per step, with no change to the stored format, to which entries are required, or to what a loaded object contains.

The class restores itself in two steps. The private constructor that takes a SerializationInfo pulls the stored collections back out, and the OnDeserialized hook then supplies empty collections for the members that are never stored. Both steps work. What is wrong is how much text they need to say very little.

In the constructor, the nine required reads all have the same shape: a cast to a closed generic type, a call to info.GetValue with the field's name, and typeof of that same generic type. For gDicQdtz that means List<ZaoJia_GC_Qdtz> appears twice on the line, although the field being assigned already has that type. If someone retypes the field, the compiler objects to the cast but says nothing about a stale typeof argument, so the two copies can drift apart and only fail at run time.

The three optional reads take another form. A foreach over the entries switches on entry.Name and casts entry.Value for gDicHuanSuanEx, gListCzys and gDicYcwrfzf. The reason is sound: GetValue throws when a name is absent, and these three may be absent. But the rule "read it if it is there" has to be worked out from the loop, and the next optional collection needs another case that repeats name and type.

The hook side has the same habit. InitMember holds eight statements that test a field for null and then assign a new instance, each spelling out the type again, and OnDeserialized does nothing except call InitMember. On top of that sits OnDeserializing, whose body is empty and whose comment says there is nothing to prepare. It costs a region and a paragraph of explanation for no effect.

The common cause is that the field's declared type is never used as the source of the type. C# can infer a type argument from a ref or out argument, so a small generic method that receives the field itself needs no type written at the call. That settles the design: ReadStored for required entries, ReadStoredIfPresent for optional ones, and CreateIfNull for the members that are not stored.

I considered having the readers return a value, as in a call with an explicit type argument whose result is assigned to the field. That removes one of the two type mentions but leaves the other, and the optional reads would keep theirs as well. Passing the field as out removes both, and the call then carries only the field and its stored name.

I also considered replacing the string names with nameof. The strings would be identical today, but the stored name would then follow any later rename of the field, and such a rename would silently stop older data from loading. The literals are part of the stored format, so they stay as literals, character for character, and GetObjectData keeps writing what it writes now.

A third option is to create the unsaved collections in the deserialization constructor and drop the OnDeserialized hook too. It is tempting, but it changes when those members become non-null. Another object's own hook could run before this one and look at them, or fill them, and the present null tests respect whatever is already there. I keep the hook and the tests, fold InitMember into OnDeserialized, and carry its "still null" wording into the hook's comment.

Required entries must stay required. Take stored data that holds gDicQdtz as a list of two items: today GetValue returns that list and the cast hands it to the field, and ReadStored performs the same GetValue call with the same type and the same cast, so the field gets the same two-item list. If gDicCsxm is missing, GetValue throws a SerializationException now, and it still does, because ReadStored neither catches nor tests anything. An entry stored as null gives a null field both ways.

For the optional entries, take data with no gListCzys entry. The present loop never reaches that case, so the field keeps its default of null. ReadStoredIfPresent sets its target to null first and then finds no matching name, so the field is null as well. When the entry is there with one element, both forms cast entry.Value and the field ends up with that same list. A value of the wrong type fails the cast with an InvalidCastException in either form. The optional reads also stay after the required ones, so a missing required entry is still the first failure.

There is one small cost. The entries are walked once per optional name, three times in all, where a single walk serves today. The constructor deals with about a dozen entries and runs once per loaded object, so I accept that for the plainer code. Catching the SerializationException from GetValue would avoid the walk, but it would make an ordinary older file go through exceptions, and it could hide a real failure.

CreateIfNull needs a constraint of class and new(), because it compares with null and builds the instance itself. ObservableCollection and List satisfy it. RangeObservableCollection is already constructed here without arguments, so it very probably has the public parameterless constructor that the constraint requires; the build confirms that at once. The field is passed by ref and not out, because its current value has to be read before deciding. A gDicDezc that is null becomes an empty list, and one that some other hook has already filled with five items keeps those five.

For the rest of the program nothing moves. A larger data object holds this class in a public field named gZhys, and it sees the same public members with the same contents after loading. InitMember and OnDeserializing are private, and this class is not partial, so no ordinary code elsewhere can call them. With no pre-deserialization hook present, the formatter simply has one callback fewer to invoke, and that callback did nothing.

A test should pin the loading rules and not the helpers. One case stores an object with a few items in gDicQdtz and gDicYcwrfzf, loads it, and checks the counts and that gDicFbfx and gDicDeletedQdde come back empty and not null. A second builds the stored data without the three optional names and expects null in those fields and no exception. A third leaves out gDicCsxm and expects the SerializationException. Data saved before this work should also be loaded once, since that is what the unchanged names are meant to protect.

@@ -172,44 +172,33 @@
         public Data_Zhys()
         { }
 
-        #region 反序列化之前需要执行的代码
-
-        /// <summary>
-        /// Runs before the stored data is restored. The class implements ISerializable, so the
-        /// private (SerializationInfo, StreamingContext) constructor reads the stored fields; there
-        /// is nothing to prepare here.
-        /// </summary>
-        [OnDeserializing()]
-        private void OnDeserializing(StreamingContext sc)
-        {
-        }
-        #endregion
         #region 序列化及反序列化之后需执行的代码
 
         /// <summary>
         /// Runs after the whole object graph has been deserialized: the NonSerialized collections
         /// (gDicFbfx, gLnAzfy, gLnAzfyValue, gDicDezc, gDicQdRcj and the deleted-item lists) are not
-        /// stored, so they are created empty here.
+        /// stored, so each one that is still null is created empty here.
         /// </summary>
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext sc)
         {
-            InitMember();
-        }
-
-        /// <summary>
-        /// Creates the NonSerialized collections that are still null.
-        /// </summary>
-        private void InitMember()
-        {
-            if (gDicFbfx == null) gDicFbfx = new ObservableCollection<PricingBasis>();
-            if (gLnAzfy == null) gLnAzfy = new ObservableCollection<CostGroup>();
-            if (gLnAzfyValue == null) gLnAzfyValue = new List<CostValue>();
-            if (gDicDezc == null) gDicDezc = new List<QuotaItemDetail>();
-            if (gDicQdRcj == null) gDicQdRcj = new List<ResourceListItem>();
-            if (gDicDeletedQdde == null) gDicDeletedQdde = new RangeObservableCollection<PricingBasis>();
-            if (gDicDeletedQdtz == null) gDicDeletedQdtz = new List<ZaoJia_GC_Qdtz>();
-            if (gDicDeletedQdGznr == null) gDicDeletedQdGznr = new List<ZaoJia_GC_QdGznr>();
+            CreateIfNull(ref gDicFbfx);
+            CreateIfNull(ref gLnAzfy);
+            CreateIfNull(ref gLnAzfyValue);
+            CreateIfNull(ref gDicDezc);
+            CreateIfNull(ref gDicQdRcj);
+            CreateIfNull(ref gDicDeletedQdde);
+            CreateIfNull(ref gDicDeletedQdtz);
+            CreateIfNull(ref gDicDeletedQdGznr);
+        }
+
+        /// <summary>
+        /// Puts a new empty collection into the field when it is still null.
+        /// </summary>
+        /// <param name="collection">the field to fill</param>
+        private static void CreateIfNull<T>(ref T collection) where T : class, new()
+        {
+            if (collection == null) collection = new T();
         }
         #endregion
 
@@ -220,24 +209,18 @@
         /// </summary>
         private Data_Zhys(SerializationInfo info, StreamingContext stream)
         {
-            gDicCsxm = (ObservableCollection<PricingBasis>)info.GetValue("gDicCsxm", typeof(ObservableCollection<PricingBasis>));
-            gDicHuanSuan = (ObservableCollection<ZaoJia_GC_HuanSuan>)info.GetValue("gDicHuanSuan", typeof(ObservableCollection<ZaoJia_GC_HuanSuan>));
-            gDicPreRCJ = (List<ZaoJia_GC_PerRCJ>)info.GetValue("gDicPreRCJ", typeof(List<ZaoJia_GC_PerRCJ>));
-            gDicQdtz = (List<ZaoJia_GC_Qdtz>)info.GetValue("gDicQdtz", typeof(List<ZaoJia_GC_Qdtz>));
-            gDicQdGznr = (List<ZaoJia_GC_QdGznr>)info.GetValue("gDicQdGznr", typeof(List<ZaoJia_GC_QdGznr>));
-            gDicMbGj = (List<ZaoJia_GC_Mbgj>)info.GetValue("gDicMbGj", typeof(List<ZaoJia_GC_Mbgj>));
-            gDicReQzdy = (List<ZaoJia_GC_ReQzdy>)info.GetValue("gDicReQzdy", typeof(List<ZaoJia_GC_ReQzdy>));
-            gDicGcljss = (List<ZaoJia_GC_Gcljss>)info.GetValue("gDicGcljss", typeof(List<ZaoJia_GC_Gcljss>));
-            gDicMbgjSl = (List<ZaoJia_GC_MbgjSl>)info.GetValue("gDicMbgjSl", typeof(List<ZaoJia_GC_MbgjSl>));
-            foreach (SerializationEntry entry in info)
-            {
-                switch (entry.Name)
-                {
-                    case "gDicHuanSuanEx": gDicHuanSuanEx = (ObservableCollection<ZaoJia_GC_HuanSuanEx>)entry.Value; break;
-                    case "gListCzys": gListCzys = (List<ManufactureCostEntry>)entry.Value; break;
-                    case "gDicYcwrfzf": gDicYcwrfzf = (List<ZaoJia_GC_Ycwrfzf>)entry.Value; break;
-                }
-            }
+            ReadStored(info, "gDicCsxm", out gDicCsxm);
+            ReadStored(info, "gDicHuanSuan", out gDicHuanSuan);
+            ReadStored(info, "gDicPreRCJ", out gDicPreRCJ);
+            ReadStored(info, "gDicQdtz", out gDicQdtz);
+            ReadStored(info, "gDicQdGznr", out gDicQdGznr);
+            ReadStored(info, "gDicMbGj", out gDicMbGj);
+            ReadStored(info, "gDicReQzdy", out gDicReQzdy);
+            ReadStored(info, "gDicGcljss", out gDicGcljss);
+            ReadStored(info, "gDicMbgjSl", out gDicMbgjSl);
+            ReadStoredIfPresent(info, "gDicHuanSuanEx", out gDicHuanSuanEx);
+            ReadStoredIfPresent(info, "gListCzys", out gListCzys);
+            ReadStoredIfPresent(info, "gDicYcwrfzf", out gDicYcwrfzf);
         }
 
         /// <summary>
@@ -263,6 +246,32 @@
         }
 
         /// <summary>
+        /// Reads an entry that every stored object holds; a missing entry throws.
+        /// </summary>
+        /// <param name="info">the stored data</param>
+        /// <param name="name">the name the entry is stored under</param>
+        /// <param name="target">the field that receives the value</param>
+        private static void ReadStored<T>(SerializationInfo info, string name, out T target)
+        {
+            target = (T)info.GetValue(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads an entry that older stored data may lack; a missing entry gives null.
+        /// </summary>
+        /// <param name="info">the stored data</param>
+        /// <param name="name">the name the entry is stored under</param>
+        /// <param name="target">the field that receives the value</param>
+        private static void ReadStoredIfPresent<T>(SerializationInfo info, string name, out T target) where T : class
+        {
+            target = null;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name) target = (T)entry.Value;
+            }
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
